Comfort and scent fields on the 2-D world ignore walls. A propagation pass hands a cell's value to all four neighbours even where the boundary between them is solid, and the gradient then steers a creature straight at the wall. A caller that has the world's 64×64 grid should be able to supply it to both propagation and the gradient, so that a field spreads and pulls only across sides with an open way through and has to go round through gaps. Calls that supply no grid must keep today's results exactly.

The field is 16×16 and the grid is 64×64, and at the moment the two never meet. Propagate2D takes only the array, a decay and a diffusion factor. Its four neighbour lines check ix and iy against the edge of the field and nothing else, so a solid row of BLOCKED cells between two field cells makes no difference to what passes between them. Grad2D has the same blind spot: it takes differences of whatever lies left, right, above and below, whether or not anything could travel that way.

Both halves matter. If only propagation respected walls, two rooms could still hold different values on either side of a wall, and the gradient would read that difference as a direction and point into the wall. If only the gradient respected them, the values themselves would still have leaked through. So the grid has to be accepted by both, and both have to answer the question "is this side open" in the same way. That calls for one shared helper, which I name Passes, and not two copies of the test.

Each field cell covers a 4×4 block of grid cells, since GN / CN is 4. Two field cells that share a side therefore face each other along four pairs of grid cells. I treat the side as passable when at least one pair is OPEN on both halves. Requiring all four pairs would close ordinary doorways, and looking at the cell centres alone would miss walls that run along the boundary. Testing both halves also makes the answer symmetric, so a field cannot flow one way through a side and not the other.

Only OPEN counts as a way through; BLOCKED and VOID both close a side. I could let a field drift over VOID, but a field that pulls a creature across a gap has the same fault as one that pulls it through a wall, so the stricter reading suits steering better. If somebody later wants smells to cross a void, that is a separate decision and easy to make in the helper.

The grid goes in as a trailing parameter defaulting to null in both methods. Callers in the step code pass three arguments to Propagate2D, for instance 0.9985 and 0.86 for the comfort field, and four to Grad2D, so those calls compile unchanged. The same code also obtains a grid through GridOf, so it can probably hand one over where it wants this. Turning it on for everyone by default would change how existing worlds behave, so the choice stays with the caller. A null grid, or one whose length is not GN * GN, makes every side passable, and the arithmetic is then what it is today.

Take a lone 100 in cell 0 with decay 0.9 and diffusion 0.5, and a wall filling grid column 3 over rows 0 to 3, everything else open. Under the present lines one pass leaves 90 in cell 0 and 45 in cell 1, as if the wall were not there. With the grid supplied, cell 1 stays at 0 after that pass, while cell 16 below gets its 45. The second pass brings 20.25 to cell 17, and the third brings 9.1125 from there up into cell 1. The field arrives, but weaker and by way of the gap, which is the behaviour I want.

For the gradient, take cell 1 holding 10, with 90 in cell 0, 20 in cell 2 and 10 in the cell below. Today r - l is 20 - 90, so the unit vector is (-1, 0), straight into the wall. With the grid, the closed left side reuses the cell's own 10, r - l becomes 10, and the vector is (1, 0). Edge cells already substitute their own value for a missing neighbour, so a closed side simply joins that rule and needs no new case further down.

The helper must never be asked about a side at the rim of the field, because it would then index outside the grid. In both methods the existing ix and iy checks come first and short-circuit, so that holds. In propagation I also ask about the side only when the neighbour's value would win. That keeps the result the same, since a losing value changes nothing, and it skips most of the grid reads in flat areas.

There is a limit that comes from the resolution. A field cell holds one value, so a wall running through the middle of a block, with open cells along both outer edges, does not stop the field from crossing that cell. Fixing that would need a finer field, and the array length is fixed at 256 entries. A fully solid block receives nothing from its neighbours and only decays whatever it already holds, which seems right.

A test should pin the two examples above, in both forms: with no grid the values 45 and (-1, 0), with the walled grid 0 and (1, 0). It should also check that opening one grid cell in that wall restores the 45, that a grid of the wrong length behaves like none, and that a wall between vertical neighbours works as well as one between horizontal ones, since the helper steps along the side differently in each direction.

@@ -11,6 +11,8 @@
 
         // ---- the grid & the field ----
         public const int GN = 64, CN = 16, N_CELLS = CN * CN;
+        /// Grid cells along one side of a field cell.
+        public const int CELL_GN = GN / CN;
         public const byte OPEN = 0, BLOCKED = 1, VOID = 2;
 
         // ---- the arena span ----
@@ -210,10 +212,33 @@
             ca[i] = (float)((v > 255) ? 255 : v);
         }
 
+        /// True when the field may pass from field cell (ix, iy) to its side neighbour at
+        /// (ix + sx, iy + sy): at least one pair of grid cells facing each other across the
+        /// shared side is OPEN on both halves. The neighbour must lie inside the field.
+        private static bool Passes(byte[] grid, int ix, int iy, int sx, int sy)
+        {
+            // A missing or wrongly sized grid has no walls, matching IsOpen.
+            if (grid == null || grid.Length != GN * GN)
+                return true;
+            // (gx, gy) is the first grid cell on the near half of the shared side; (ax, ay)
+            // steps along it.
+            int gx = ix * CELL_GN + ((sx > 0) ? CELL_GN - 1 : 0);
+            int gy = iy * CELL_GN + ((sy > 0) ? CELL_GN - 1 : 0);
+            int ax = (sx == 0) ? 1 : 0, ay = 1 - ax;
+            for (int k = 0; k < CELL_GN; k++)
+            {
+                int near = (gy + ay * k) * GN + gx + ax * k;
+                if (grid[near] == OPEN && grid[near + sy * GN + sx] == OPEN)
+                    return true;
+            }
+            return false;
+        }
+
         /// One propagation pass: each cell takes the largest of its own decayed value and its
         /// neighbours' decayed, diffused values. The field is copied first (`_scratch`), so
-        /// every cell reads the previous pass.
-        public static void Propagate2D(float[] ca, double decay, double diff)
+        /// every cell reads the previous pass. With a grid, a neighbour counts only when the
+        /// side between the two cells has an open way through; without one, walls are ignored.
+        public static void Propagate2D(float[] ca, double decay, double diff, byte[] grid = null)
         {
             if (!Field(ca))
                 return;
@@ -233,27 +258,31 @@
                     // A neighbour pays both decay and diff, so with diff < 1 a peak spreads as a
                     // falling ridge. Example: decay 0.9, diff 0.5, a lone 100 leaves 90 at its own
                     // cell and 45 beside it.
-                    if (ix > 0) { double v = r[i - 1] * decay * diff; if (v > best) best = v; }
-                    if (ix < CN - 1) { double v = r[i + 1] * decay * diff; if (v > best) best = v; }
-                    if (iy > 0) { double v = r[i - CN] * decay * diff; if (v > best) best = v; }
-                    if (iy < CN - 1) { double v = r[i + CN] * decay * diff; if (v > best) best = v; }
+                    // The side is tested last, so the grid is read only for a value that would win.
+                    if (ix > 0) { double v = r[i - 1] * decay * diff; if (v > best && Passes(grid, ix, iy, -1, 0)) best = v; }
+                    if (ix < CN - 1) { double v = r[i + 1] * decay * diff; if (v > best && Passes(grid, ix, iy, 1, 0)) best = v; }
+                    if (iy > 0) { double v = r[i - CN] * decay * diff; if (v > best && Passes(grid, ix, iy, 0, -1)) best = v; }
+                    if (iy < CN - 1) { double v = r[i + CN] * decay * diff; if (v > best && Passes(grid, ix, iy, 0, 1)) best = v; }
                     // The cap keeps values within [0,255] when decay or diff exceeds 1.
                     ca[i] = (float)((best > 255) ? 255 : best);
                 }
         }
 
-        /// The unit gradient of the field at a cell, in the 16×16 field's own cell units.
-        public static bool Grad2D(float[] ca, int cell, out double gx, out double gy)
+        /// The unit gradient of the field at a cell, in the 16×16 field's own cell units. With a
+        /// grid, a neighbour behind a closed side does not pull; without one, walls are ignored.
+        public static bool Grad2D(float[] ca, int cell, out double gx, out double gy, byte[] grid = null)
         {
             gx = 0; gy = 0;
             if (!Field(ca) || cell < 0 || cell >= N_CELLS)
                 return false;
             int ix = cell % CN, iy = cell / CN;
             double here = ca[cell];
-            // Edge cells reuse their own value for the missing neighbour, so the gradient there is
-            // a one-sided difference and never reads past the field.
-            double l = (ix > 0) ? ca[cell - 1] : here, r = (ix < CN - 1) ? ca[cell + 1] : here;
-            double n = (iy > 0) ? ca[cell - CN] : here, s = (iy < CN - 1) ? ca[cell + CN] : here;
+            // A cell reuses its own value for a neighbour that is missing or behind a closed side,
+            // so the gradient there is a one-sided difference and never reads past the field.
+            double l = (ix > 0 && Passes(grid, ix, iy, -1, 0)) ? ca[cell - 1] : here;
+            double r = (ix < CN - 1 && Passes(grid, ix, iy, 1, 0)) ? ca[cell + 1] : here;
+            double n = (iy > 0 && Passes(grid, ix, iy, 0, -1)) ? ca[cell - CN] : here;
+            double s = (iy < CN - 1 && Passes(grid, ix, iy, 0, 1)) ? ca[cell + CN] : here;
             // A flat neighbourhood gives a zero vector, so Unit returns false and the outputs stay
             // 0.
             return Unit(r - l, s - n, out gx, out gy);
